Every call to the sign-in server in ServerAccess repeats the same steps by hand. It opens a WebClient, resolves an endpoint against the base address, sends the request, decodes the reply and parses it as JSON. The sign-in token call, the token exchange and the profile read each carry their own copy, and the same base-address resolution appears again in the sign-in address. The request handling should live in one place, so each endpoint method only states what it sends and what it reads from the reply. Callers must see exactly the same requests, results and exceptions as today.

Three methods in ServerAccess talk to the server: GetSignInToken, RequestToken and ReadProfile. Each one has the same skeleton. It opens a client in a using block with CreateClient, passing an access token or null, and builds the endpoint address with new Uri(_server, "..."). It makes a call on the client and turns the reply into a JObject. GetSignInToken and RequestToken both post a form with UploadValues and decode the returned bytes with Encoding.UTF8.GetString before parsing. ReadProfile uses DownloadString and parses the string directly. GetSignInUrl builds its addresses with the same new Uri(_server, ...) expression twice, once for the authorize address and once for the signedin redirect.

None of this is wrong, but the duplication has a cost. The plumbing around each request hides what the endpoint methods actually differ in: the path, the credential, the form and the fields read back. A future change to how requests are made would have to be repeated in three spots and kept in step by hand. Examples include a different decoding, disposal, or the way the base address is combined. The object initialisers in RequestToken and ReadProfile also sit one indentation level deeper than they need to, inside using blocks whose only job is to hold the client.

My plan is to pull the skeleton into one private method, Send. It takes the relative path, the access token (possibly null) and a function that performs the actual call on a client and address and returns the reply text. Send opens the client with CreateClient, resolves the path, runs the function inside the using block, and returns JObject.Parse of the result. Two thin wrappers sit on top. Get calls DownloadString, and Post calls UploadValues and decodes the bytes as UTF-8. A small Endpoint method wraps new Uri(_server, path), so GetSignInUrl and Send share one way of resolving addresses.

I keep GET and POST as separate wrappers on purpose. A single byte-based path that always uses DownloadData plus Encoding.UTF8.GetString would look simpler, but it changes behaviour for the profile read. DownloadString does not decode blindly as UTF-8. It honours a charset the response declares and only falls back to the client's Encoding, which CreateClient sets to UTF-8. The token and sign-in-token replies, by contrast, have always been decoded as UTF-8 regardless of what the server declares. Passing the call in as a function lets Send own everything common while each wrapper keeps its exact current decoding.

I also considered leaving the using blocks in place and only extracting the JSON parsing. That would remove the least interesting part of the duplication and keep the client lifetime scattered, so it does not address the actual weakness.

After the change, GetSignInToken becomes a single return. It posts to "signintoken" with GetAccessToken(profile) as the bearer and an empty NameValueCollection, then reads "sign_in_token". The existing comment about the empty form still making this a POST stays with it and remains true. Arguments are evaluated left to right, so GetAccessToken still runs, and still refreshes an expired token into the existing Token object, before any client for the sign-in token request is opened. Today that refresh also happens before the outer client is created, because it is the argument to CreateClient. So the order of network requests is unchanged: first the refresh POST to token when IsExpired is true, then the POST to signintoken.

RequestToken keeps building its values collection exactly as now: grant_type, the grant under its name, client_id and client_secret. It then calls Post("token", null, values). The null access token still reaches CreateClient, so token requests carry no Authorization header. The comment in CreateClient that says so stays accurate. The Token initialiser is unchanged field for field, including the casts. A missing expires_in still throws from the int cast, and the comment above it still describes that correctly. The only difference is that the comment now sits above the Post call instead of inside a using block.

ReadProfile calls Get("profile", token.AccessToken) and then builds the UserProfile from the parsed object, with HasAccount true and the token attached, exactly as before. One small difference is that the client is now disposed before the UserProfile is built rather than after. The object construction touches only the already parsed JObject, so nothing observable depends on that.

For GetSignInUrl, the two new Uri(_server, ...) expressions become Endpoint(...). Take a server setting whose address ends in /api. The constructor appends the trailing slash, so the authorize address resolves under /api/ both today and after the change, and so does the signedin redirect that gets escaped into redirect_uri. The query string is built by the same concatenation and Escape calls, so the resulting Uri is character for character the same.

Exceptions are where this kind of refactor can go quietly wrong, so I traced them. Consider GetUserProfileAsync("never-issued"). Today Task.Run executes RequestToken, UploadValues throws a WebException for the rejected code, and the task faults with that WebException as the inner exception of an AggregateException when .Result is read. With the change the same UploadValues call throws the same WebException, now from inside the function Send invokes. It propagates unchanged through Send, Post and RequestToken into the task, so the AggregateException and its inner WebException are as before. Reusing an authorization code, or refreshing with a revoked refresh token, takes the same route. A malformed reply still throws from JObject.Parse, now inside Send. A reply without sign_in_token still yields null from the string cast.

The blocking GetAccessToken and GetSignInToken still block the caller, and the GetUserProfileAsync overloads still run on the thread pool. None of the public members change signature, and the two constructors are untouched. The helpers are private, so the only code that reaches the new private helpers is the class itself. AccountControllerImpl and the service tests keep compiling and calling the same members.

Func comes from System, which is already imported. WebClient, Uri, NameValueCollection, Encoding and JObject are all already in use. Endpoint is an instance method because it needs _server. Send, Get and Post are instance methods for the same reason. CreateClient and Escape stay static.

The existing service tests are what should pin this down, since behaviour is meant to stay identical. The sign-in page must load from GetSignInUrl. A code must exchange for a profile with a non-empty access token. GetSignInToken must return a non-empty value. Refreshing must change the access token. An unissued code must fault with a WebException inside an AggregateException, and a code must work only once. A useful extra check would be that the redirect_uri inside GetSignInUrl still points at signedin under the configured base path. That is the one place where the address-resolution helper is exercised without a network round trip.

@@ -59,8 +59,8 @@
         {
             // Every value is escaped, and the redirect address is built from the same base, so the
             // code comes back to signedin on this server.
-            return new Uri(_server, "authorize?response_type=code&client_id=" + Escape(_clientIdentifier)
-                + "&redirect_uri=" + Escape(new Uri(_server, "signedin").ToString()) + "&lang=" + Escape(_languageCode));
+            return Endpoint("authorize?response_type=code&client_id=" + Escape(_clientIdentifier)
+                + "&redirect_uri=" + Escape(Endpoint("signedin").ToString()) + "&lang=" + Escape(_languageCode));
         }
 
         /// <summary>
@@ -95,13 +95,9 @@
         /// </summary>
         public string GetSignInToken(UserProfile profile)
         {
-            using (var client = CreateClient(GetAccessToken(profile)))
-            {
-                // An empty form still makes this a POST; the access token, refreshed first if
-                // expired, is the only credential sent.
-                var response = client.UploadValues(new Uri(_server, "signintoken"), new NameValueCollection());
-                return (string)JObject.Parse(Encoding.UTF8.GetString(response))["sign_in_token"];
-            }
+            // An empty form still makes this a POST; the access token, refreshed first if
+            // expired, is the only credential sent.
+            return (string)Post("signintoken", GetAccessToken(profile), new NameValueCollection())["sign_in_token"];
         }
 
         private Token Refresh(UserProfile profile)
@@ -122,43 +118,65 @@
                 { "client_id", _clientIdentifier },
                 { "client_secret", _clientSecretKey }
             };
-            using (var client = CreateClient(null))
-            {
-                // String fields missing from the reply read as null, whereas a missing expires_in
-                // makes the int cast throw.
-                var json = JObject.Parse(Encoding.UTF8.GetString(client.UploadValues(new Uri(_server, "token"), values)));
-                return new Token
-                {
-                    AccessToken = (string)json["access_token"],
-                    RefreshToken = (string)json["refresh_token"],
-                    ExpiresIn = (int)json["expires_in"],
-                    Scope = (string)json["scope"],
-                    TokenType = (string)json["token_type"],
-                    CreationTime = DateTime.Now
-                };
-            }
+            // String fields missing from the reply read as null, whereas a missing expires_in
+            // makes the int cast throw.
+            var json = Post("token", null, values);
+            return new Token
+            {
+                AccessToken = (string)json["access_token"],
+                RefreshToken = (string)json["refresh_token"],
+                ExpiresIn = (int)json["expires_in"],
+                Scope = (string)json["scope"],
+                TokenType = (string)json["token_type"],
+                CreationTime = DateTime.Now
+            };
         }
 
         private UserProfile ReadProfile(Token token)
         {
-            using (var client = CreateClient(token.AccessToken))
-            {
-                var json = JObject.Parse(client.DownloadString(new Uri(_server, "profile")));
-                // HasAccount is true for every profile read here, and the token it was read with
-                // is attached so a later refresh can use its refresh token.
-                return new UserProfile
-                {
-                    ObsaDexId = (string)json["id"],
-                    ProfileName = (string)json["profile_name"],
-                    DisplayName = (string)json["display_name"],
-                    FirstName = (string)json["first_name"],
-                    LastName = (string)json["last_name"],
-                    EmailAddress = (string)json["email"],
-                    IsActivated = (bool)json["is_activated"],
-                    ProfilePictureUrl = (string)json["picture_url"],
-                    HasAccount = true,
-                    Token = token
-                };
+            var json = Get("profile", token.AccessToken);
+            // HasAccount is true for every profile read here, and the token it was read with
+            // is attached so a later refresh can use its refresh token.
+            return new UserProfile
+            {
+                ObsaDexId = (string)json["id"],
+                ProfileName = (string)json["profile_name"],
+                DisplayName = (string)json["display_name"],
+                FirstName = (string)json["first_name"],
+                LastName = (string)json["last_name"],
+                EmailAddress = (string)json["email"],
+                IsActivated = (bool)json["is_activated"],
+                ProfilePictureUrl = (string)json["picture_url"],
+                HasAccount = true,
+                Token = token
+            };
+        }
+
+        /// <summary>
+        /// A GET whose reply is decoded by the client: a declared charset first, UTF-8 otherwise.
+        /// </summary>
+        private JObject Get(string path, string accessToken)
+        {
+            return Send(path, accessToken, (client, address) => client.DownloadString(address));
+        }
+
+        /// <summary>
+        /// A form POST whose reply bytes are always read as UTF-8.
+        /// </summary>
+        private JObject Post(string path, string accessToken, NameValueCollection values)
+        {
+            return Send(path, accessToken, (client, address) => Encoding.UTF8.GetString(client.UploadValues(address, values)));
+        }
+
+        /// <summary>
+        /// Opens a client for one request to a path under the server, with the access token as
+        /// bearer when one is given, and parses the reply text as a JSON object.
+        /// </summary>
+        private JObject Send(string path, string accessToken, Func<WebClient, Uri, string> request)
+        {
+            using (var client = CreateClient(accessToken))
+            {
+                return JObject.Parse(request(client, Endpoint(path)));
             }
         }
 
@@ -177,5 +195,13 @@
             // A null value becomes an empty parameter instead of throwing.
             return Uri.EscapeDataString(value ?? string.Empty);
         }
+
+        /// <summary>
+        /// A path resolved against the server address; its trailing slash keeps the path under the base path.
+        /// </summary>
+        private Uri Endpoint(string path)
+        {
+            return new Uri(_server, path);
+        }
     }
 }
